When one of the boot or download waits runs out, StepOver reports Terminated but leaves the script in the waiting state. A hint that arrives a little late can then still move the script forward. A "=>" that comes after the 5 s limit, for example, leads the next step to send the download command to a run that has already failed. Nothing tells the operator which stage timed out either.

A timed-out run should stay terminated until it is initialised again. It should also report which expected console text never arrived.

Every waiting case in StepOver has the same shape. If the stopwatch has passed the state's limit, it returns ScriptResult.Terminated. Otherwise it falls through to NextStep. The waiting cases are Downloading, Wait4BootMode, Wait4Download, Wait4StartingKernelHint, Wait4StartedKernelHint and Wait4StopAutobootHint. None of them touches _state on timeout, and the summary above StepOver says so openly. The script therefore answers Terminated only until a late hint moves the state on. Its internal state still says it is waiting.

That matters because PushReceivedData keeps running. It passes every chunk to CheckHintStrings, and CheckHintStrings still switches on the old waiting state. SetOpState only refuses a transition when _state is already Terminated, so a late hint is accepted. Take Wait4BootMode. At 5000 ms StepOver returns Terminated. If "=>" arrives at, say, 6000 ms, CheckHintStrings sets AtBootMode. The next StepOver then transmits the download command and returns NextStep. Wait4Download behaves the same way. If it times out at 20000 ms and "Using cpsw device" shows up at 25000 ms, the state becomes Downloading. Because the stopwatch is still below WAIT_DOWMLOAD_FINISH, the next call returns NextStep. The run has come back to life after reporting failure.

The caller probably stops polling once it sees Terminated, but that cannot be relied on. The test driver, for instance, builds the script and keeps stepping it. The Terminated case already documents the behaviour a failed run should have: "Stays Terminated on every call until Initialize runs". Today only Stop reaches that state, by writing _state directly. A timeout is just as final as a stop, so it should end in the same latched state.

I see two ways to do this. One is to make CheckHintStrings aware of the limits and ignore hints once a deadline has passed. That would repeat the limit checks in a second place, and the outcome would depend on which of StepOver and PushReceivedData happens to run first. The other way is for StepOver, at the moment it decides the wait has failed, to move _state to Terminated through SetOpState. After that the existing guard in SetOpState blocks every later hint. CheckHintStrings has no Terminated case, so it does nothing at all. Every later StepOver falls into the Terminated case. Initialize remains the only way out, exactly as for Stop. I take the second way. It reuses the latch the file already has.

The six timeout branches would otherwise grow identical multi-line bodies. Instead I give the class one private helper that does three things. It sets Terminated through SetOpState, posts a message through PostMessageCallback with the script as sender and the same true flag that Server_StateChanged uses, and returns ScriptResult.Terminated. Each branch then becomes a single return of that helper. The helper takes a short description of the awaited text and the limit in milliseconds, and the message gives the limit in whole seconds. For Wait4BootMode the text reads: Timeout: "=>" prompt not seen within 5 sec. For Downloading it names "resetting ..." and 240 sec. For Wait4StopAutobootHint it names the autoboot hint or the "=>" prompt, because that state accepts either. The message is the only new output a caller will notice. It appears once per run, because the next call goes through the Terminated case and posts nothing. The returned value on the timeout call itself stays ScriptResult.Terminated.

The limits themselves do not change. The constants and their comment about which restart each limit counts from stay as they are. So does the choice not to restart the stopwatch on entering Downloading.

The empty TargetDir check in the Initialization case is left alone. It is not a timeout. There is also no hint that could move the state on from Initialization, because CheckHintStrings has no case for it. The Finished case keeps sending Enter and returning Finished. Stop still writes _state directly.

Some comments become false and have to be mended. The file header says only Stop fixes Terminated. The StepOver summary says timeouts post nothing and leave _state unchanged. The SetOpState comment speaks only of Stop. All three will describe the timeout latch as well. The Terminated case comment and the Stop comment remain true as written.

One edge case is a hint that lands in the same chunk just before the timeout is seen. If PushReceivedData runs first, the state has already moved on and StepOver never reaches the timeout branch, which is correct. If StepOver runs first, the run is terminated and the hint is ignored. That is the deadline the constant expresses. A second edge case is Stop racing a timeout. Both end in Terminated, and SetOpState writing Terminated over Terminated is harmless because the guard simply skips it.

A test should drive the script into Wait4BootMode and let WAIT_INTO_BOOT_MODE pass. It should check that StepOver returns Terminated and that exactly one timeout message is posted. Then it should push "=>" and step again. The result must still be Terminated, and no download command may have been transmitted. After Initialize, the next StepOver with a TargetDir set should again return NextStep and send Enter.

@@ -4,7 +4,8 @@
  * commands and applies a time limit to each waiting state. PushReceivedData passes console output
  * to CheckHintStrings, which moves _state forward when a hint appears. The Got and Downloaded
  * states are set by hints so that the next StepOver restarts _timeoutCounter before the next wait.
- * Stop makes Terminated fixed through SetOpState until Initialize runs.
+ * Stop, or any wait running out in StepOver, makes Terminated fixed through SetOpState until
+ * Initialize runs. A timeout also posts which console text did not arrive.
  */
 using System;
 using System.Linq;
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Unlike the TFTP scripts, timeouts here return Terminated without posting a message, and
-        /// _state is left unchanged. A disabled script reports Finished at once.
+        /// A timeout posts a message naming the hint that did not arrive and latches Terminated, so
+        /// a hint arriving late cannot move the script on again. A disabled script reports Finished
+        /// at once.
         /// </summary>
         public ScriptResult StepOver(object[] param)
         {
@@ -150,7 +152,7 @@
                     {
                         if (_timeoutCounter.ElapsedMilliseconds >= WAIT_DOWMLOAD_FINISH)
                         {
-                            return ScriptResult.Terminated;
+                            return TerminateOnTimeout("\"resetting ...\"", WAIT_DOWMLOAD_FINISH);
                         }
                         break;
                     }
@@ -214,7 +216,7 @@
                     {
                         if (_timeoutCounter.ElapsedMilliseconds >= WAIT_INTO_BOOT_MODE)
                         {
-                            return ScriptResult.Terminated;
+                            return TerminateOnTimeout("\"=>\" prompt", WAIT_INTO_BOOT_MODE);
                         }
                         break;
                     }
@@ -222,7 +224,7 @@
                     {
                         if (_timeoutCounter.ElapsedMilliseconds >= WAIT_DOWMLOAD_HINT)
                         {
-                            return ScriptResult.Terminated;
+                            return TerminateOnTimeout("\"Using cpsw device\"", WAIT_DOWMLOAD_HINT);
                         }
                         break;
                     }
@@ -230,7 +232,7 @@
                     {
                         if (_timeoutCounter.ElapsedMilliseconds >= WAIT_STARTING_KERNEL_HINT)
                         {
-                            return ScriptResult.Terminated;
+                            return TerminateOnTimeout("\"Starting kernel\"", WAIT_STARTING_KERNEL_HINT);
                         }
                         break;
                     }
@@ -238,7 +240,7 @@
                     {
                         if (_timeoutCounter.ElapsedMilliseconds >= WAIT_STARTED_KERNEL_HINT)
                         {
-                            return ScriptResult.Terminated;
+                            return TerminateOnTimeout("\"Starting LIGHTTPD\"", WAIT_STARTED_KERNEL_HINT);
                         }
                         break;
                     }
@@ -247,7 +249,7 @@
                         // The 10 s wait counts from the restart in Initialization.
                         if (_timeoutCounter.ElapsedMilliseconds >= WAIT_STOP_AUTOBOOT_HINT)
                         {
-                            return ScriptResult.Terminated;
+                            return TerminateOnTimeout("autoboot hint or \"=>\" prompt", WAIT_STOP_AUTOBOOT_HINT);
                         }
                         break;
                     }
@@ -345,12 +347,24 @@
 
         private void SetOpState(OpState state)
         {
-            // Once Stop has set Terminated, neither hints nor StepOver can overwrite it.
+            // Once Terminated is set, by Stop or by a timeout, neither hints nor StepOver can
+            // overwrite it.
             if (_state != OpState.Terminated)
             {
                 _state = state;
             }
         }
+
+        /// <summary>
+        /// Ends the run after a wait has run out: latches Terminated so that a late hint cannot
+        /// move the script on, and reports which console text did not arrive within the limit.
+        /// </summary>
+        private ScriptResult TerminateOnTimeout(String awaited, int limitMilliseconds)
+        {
+            SetOpState(OpState.Terminated);
+            PostMessageCallback(this, String.Format("Timeout: {0} not seen within {1} sec\n", awaited, limitMilliseconds / 1000), true);
+            return ScriptResult.Terminated;
+        }
         #endregion
     }
 }
